RoundDirection offers Up, Down and Nearest, but nothing defines what they do to a number. Negative values and exact halves are left open, so two displays can round one reading differently. We want one shared way to round a decimal value to a multiple of a chosen step in a given direction, with negatives and halves settled, and a non-positive step or unknown direction rejected.

RoundDirection is only three names with the numbers 0, 1 and 2. Anyone holding a value and a direction has to write the arithmetic themselves, and the names leave two questions open. Up could mean toward positive infinity or away from zero, which differ for every negative fraction. Nearest does not say where an exact half goes, and in .NET a plain Math.Round sends it to the even neighbour, which surprises people reading a chart value.

I want the meaning to sit right beside the enum, as an extension method on RoundDirection called RoundToStep. Splitting the enum into more members, such as a separate one for away from zero, would answer the sign question by name, but it would still leave the arithmetic to each caller. The numbers 0, 1 and 2 stay as they are, so existing uses of the enum keep their meaning. Math and the exception type come from System, so that namespace needs importing.

The rules I settle on are Up toward positive infinity, Down toward negative infinity, and Nearest with halves going away from zero. Take -2.5 with a step of 1. Today the enum gives only a direction and no result; with the method, Up gives -2, Down gives -3 and Nearest gives -3, where the default Math.Round would give -2. For 37.26 with a step of 0.5 the quotient is 74.52, so Up and Nearest both give 37.5 and Down gives 37.

I choose decimal rather than double because the method divides by the step before rounding. In double, 0.6 / 0.2 comes out just under 3, so rounding Down would land on 0.4 although 0.6 is already a multiple. In decimal the quotient is exactly 3 and the value stays 0.6. Callers holding doubles have to convert, which I accept for a predictable result. A step of zero or less has no sensible meaning here, so it throws ArgumentOutOfRangeException, and so does a direction outside the three names, since an enum variable can hold any integer. An extremely large value with a tiny step can still overflow decimal; I let that exception surface rather than return a wrong number.

Tests should pin the -2.5 case in all three directions, 2.5 going to 3 under Nearest, 0.6 with a step of 0.2 staying put in every direction, and both rejected arguments. Up is zero, so an unset direction rounds up, and that deserves an assertion too. Code elsewhere that already rounds by this enum probably carries its own rules; whether those agree with these still has to be checked before any of it moves over, and nothing changes for it until then.

@@ -1,3 +1,4 @@
+using System;
 using Epic.Clinical.ICU.ICUMonitor.Utilities;
 
 namespace Epic.Clinical.ICU.ICUMonitor.Utilities {
@@ -60,6 +61,34 @@
         Up = 0,
         Down = 1,
         Nearest = 2
+    }
+
+    /// <summary>
+    /// Applies a RoundDirection to a number, so every caller rounds by the same rules.
+    /// </summary>
+    public static class RoundDirectionExtensions {
+        /// <summary>
+        /// Rounds the value to a multiple of the step. Up goes toward positive infinity and Down
+        /// toward negative infinity, also for negative values; Nearest sends an exact half away
+        /// from zero.
+        /// </summary>
+        public static decimal RoundToStep(this RoundDirection direction, decimal value, decimal step) {
+            if (step <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(step), step, "The step must be greater than zero.");
+            }
+
+            decimal steps = value / step;
+            switch (direction) {
+                case RoundDirection.Up:
+                    return Math.Ceiling(steps) * step;
+                case RoundDirection.Down:
+                    return Math.Floor(steps) * step;
+                case RoundDirection.Nearest:
+                    return Math.Round(steps, MidpointRounding.AwayFromZero) * step;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction), direction, "Unknown round direction.");
+            }
+        }
     }
 
     /// <summary>
